On the reporting step of the configuration wizard, blanks typed or pasted before or after the server, database, user name or password are carried along as part of the value. A database name with a stray leading blank can then be looked up under a different name than the one the connection uses, so the user may be asked to create a database that already exists, and the saved server name keeps the blank. Surrounding blanks in these four fields should have no effect on checking, creating, prompting or saving. Blanks inside a value must be kept.

ValidateData takes what the user typed and uses it in several ways. It builds ConnectionStr and MasterConnStr from the Text of the boxes, and it passes this.txtDB.TextBoxArea.Text to SQLDatabaseInstanceExists, to the creation prompt and to CreateSQLDatabaseInstance. It also stores this.txtServer.TextBoxArea.Text under $SYS_REPORT_SERVER. None of these places trims anything, and the comment above ConnectionStr even says that it is built from the untrimmed box texts.

The trouble is that these consumers need not treat a surrounding blank alike. In a connection string, the OLE DB side normally ignores blanks around an unquoted value, so "database= Rep;" most likely still connects to Rep. The lookup against master gets the database name as a plain argument, and there a leading blank is probably just another character of the name. One typed value can therefore mean two different databases within a single run of the same method.

Take " Rep" in the database box, with Rep already on the server. Today ConnectionStr contains "database= Rep;" and SQLDatabaseInstanceExists receives " Rep". If that helper compares names literally, which still has to be checked, it returns false and the user is asked to create a database that is already there. A Yes then hands " Rep" to CreateSQLDatabaseInstance, which may leave a stray second database, while the TRAFFIC check that follows goes through ConnectionStr and probably lands in Rep. With trimmed values, the string contains "database=Rep;", the lookup receives "Rep", and the prompt does not appear for an existing Rep.

The server box shows the same flaw in what gets saved. For "SQL1 " the present lines store "SQL1 " under $SYS_REPORT_SERVER and "server=SQL1 ;" inside $SYS_REPORT_CONNECTION. Whatever reads the server parameter on its own has to cope with the trailing blank. Afterwards the two settings hold "SQL1" and "server=SQL1;". The parameter names, the order of the parts and the timeout in the connection string stay as they are, so the form in which the settings are stored does not change.

I want one trimmed value per field, taken once before the first connection string is built and used everywhere below. Adding Trim() at each use would also work, but the present code already reads the same boxes through both Text and TextBoxArea.Text, and a dozen separate calls would make it easy to miss one again. Trimming only the database name would cure the false prompt but leave the saved server name wrong. Writing the trimmed text back into the boxes is another option, but it changes what the user sees for no gain in the checks, so I leave the boxes alone.

The password deserves a moment of thought, because a blank at its edge could in theory be meant. In the unquoted "pwd=" part such a blank most likely never reaches the server today, so trimming it should not break a login that works. The comment beside the string also says that Init parses it back next time, and a clean value is the safest thing to hand to that step. Blanks inside a value are untouched: "Policy Reports" remains "Policy Reports" in the string, the lookup and the prompt.

Two comments need to follow the behaviour. The one on ConnectionStr says untrimmed, which becomes false, and the one on the creation script says that the new database gets the name typed in txtDB, which is now that name without surrounding blanks. The other wizard steps only construct this control with no arguments, so nothing changes for them.

A test should pin down that every consumer gets the same value. With " SQL1 ", " Rep", "u1 " and " p" in the boxes, both connection strings should carry server=SQL1, uid=u1 and pwd=p, the lookup and the creation call should receive "Rep", and the saved server should be "SQL1". A second case with clean input should yield exactly the strings built today, and a third should keep an inner blank in the database name.

@@ -223,25 +223,33 @@
                         return false;
                     }
 
+                    // Trimmed once here, so that the connection strings, the database lookup and
+                    // creation, the prompt and the saved settings all use the same values. Blanks
+                    // inside a value are kept.
+                    string strServer = this.txtServer.Text.Trim();
+                    string strDB = this.txtDB.Text.Trim();
+                    string strUser = this.txtUser.Text.Trim();
+                    string strPassword = this.txtPassword.Text.Trim();
+
                     // test connection
                     string ConnectionStr = "";
-                    // Built from the untrimmed box texts. This exact string is stored at the end
-                    // and parsed back by Init next time.
+                    // Built from the trimmed values. This exact string is stored at the end and
+                    // parsed back by Init next time.
                     ConnectionStr += "provider=SQLOLEDB;";
-                    ConnectionStr += "server=" + this.txtServer.Text + ";";
-                    ConnectionStr += "database=" + this.txtDB.Text + ";";
-                    ConnectionStr += "uid=" + this.txtUser.Text + ";";
-                    ConnectionStr += "pwd=" + this.txtPassword.Text + ";";
+                    ConnectionStr += "server=" + strServer + ";";
+                    ConnectionStr += "database=" + strDB + ";";
+                    ConnectionStr += "uid=" + strUser + ";";
+                    ConnectionStr += "pwd=" + strPassword + ";";
                     ConnectionStr += "connect timeout=30";
 
                     // Same server and credentials against master, which is used to check whether
                     // the target database exists and to create it.
                     string MasterConnStr = "";
                     MasterConnStr += "provider=SQLOLEDB;";
-                    MasterConnStr += "server=" + this.txtServer.Text + ";";
+                    MasterConnStr += "server=" + strServer + ";";
                     MasterConnStr += "database=master;";
-                    MasterConnStr += "uid=" + this.txtUser.Text + ";";
-                    MasterConnStr += "pwd=" + this.txtPassword.Text + ";";
+                    MasterConnStr += "uid=" + strUser + ";";
+                    MasterConnStr += "pwd=" + strPassword + ";";
                     MasterConnStr += "connect timeout=30";
 
                     // Every return path below closes this progress form before showing an error or
@@ -261,14 +269,14 @@
                     }
 
                     // check if database exists
-                    if (Utils.SQLUtils.SQLDatabaseInstanceExists(MasterConnStr, this.txtDB.TextBoxArea.Text) == false)
+                    if (Utils.SQLUtils.SQLDatabaseInstanceExists(MasterConnStr, strDB) == false)
                     {
                         // The progress form is hidden and DoEvents lets the window repaint before
                         // the confirmation box appears on top.
                         progressForm.Visible = false;
                         Application.DoEvents();
 
-                        DialogResult res = MessageBox.Show(this.FindForm(), Resources.ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEP2_DATABASENOTFOUND_CREATECONFIRM", this.txtDB.TextBoxArea.Text, this.txtServer.TextBoxArea.Text), Resources.ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        DialogResult res = MessageBox.Show(this.FindForm(), Resources.ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEP2_DATABASENOTFOUND_CREATECONFIRM", strDB, strServer), Resources.ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
                         // Both No and Cancel abort without creating anything.
                         if (res == DialogResult.No || res == DialogResult.Cancel)
@@ -286,8 +294,8 @@
 
                             // The creation script name is appended to the path read from the
                             // MailBackupPath setting, and the new database gets the name typed in
-                            // txtDB.
-                            if (Utils.SQLUtils.CreateSQLDatabaseInstance(MasterConnStr, Utils.MiscUtils.StripBackslash(Utils.RegUtils.GetPPString("MailBackupPath")) + "\\ppe_dbcreate.sql", this.txtDB.TextBoxArea.Text, out ConnError) == false)
+                            // txtDB, without surrounding blanks.
+                            if (Utils.SQLUtils.CreateSQLDatabaseInstance(MasterConnStr, Utils.MiscUtils.StripBackslash(Utils.RegUtils.GetPPString("MailBackupPath")) + "\\ppe_dbcreate.sql", strDB, out ConnError) == false)
                             {
                                 progressForm.CloseIt();
                                 MessageBox.Show(this.FindForm(), Resources.ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEP1_CREATEDATABASE_ERROR", ConnError), Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -331,7 +339,7 @@
                     }
 
                     // save settings
-                    Utils.DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "$SYS_REPORT_SERVER", this.txtServer.TextBoxArea.Text);
+                    Utils.DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "$SYS_REPORT_SERVER", strServer);
                     // Settings are written only after every check and creation step has succeeded,
                     // so a failed step leaves the earlier stored values untouched.
                     Utils.DataUtils.SetSystemParameter(Folder.Component.Computer.Codebase, "$SYS_REPORT_CONNECTION", ConnectionStr);
